The AppMetrica analytics reporter builds every event payload from scratch. Game code therefore cannot attach context that belongs on all events, such as the build, a player segment or an experiment group. The pause and rate-me events arrive with no parameters at all, which makes them hard to slice in reports.

I'd like the game to be able to register parameters once at runtime, change or remove them later, and have them included in every event this reporter sends. When an event has its own field with the same key, the event's value should win.

With nothing registered, every payload must stay exactly as it is today.

Today each of the five send methods starts with a fresh, empty Dictionary<string, object>. It fills that dictionary with the event's own fields through Add and passes it to AppMetrica.Instance.ReportEvent along with aEvent.Name. SendShowPageEvent puts in "page" and "island". SendRealPaymentEvent puts in "transaction_id", "currency", "price" and "product_name". SendLevelCompleteEvent puts in "level", "island" and "victory". SendPauseGameEvent and SendRateMeClickEvent send the dictionary empty, and comments in both methods say so. Nothing is shared between the methods, so there is nowhere to put a parameter that should go out with every event.

That is the gap. The component is added to the managers object and then lives there as the analytics backend. The game can reach it, but it has no way to hand it context. The only current way to get a "build" or "segment" key onto every event would be to add a field to every event class, and pause and rate-me would still need special handling.

I want a small piece of state on the component: a private Dictionary<string, object> of default parameters. Three public methods manage it: one sets a key, one removes a key, one clears everything. A private CreatePayload helper returns a new dictionary built with the copy constructor from those defaults. Each send method then starts from CreatePayload() instead of an empty dictionary.

Copying matters. ReportEvent gets a dictionary that belongs to that one call. If the reporting library keeps the reference, or if a later SetDefaultParameter call changes the defaults, the two cannot affect each other.

Key collisions are the main edge case. Suppose the game registers "island" as a default. If SendShowPageEvent kept calling Add("island", ...) on a payload that already contains it, Dictionary.Add would throw ArgumentException. The catch block would log it and the event would be silently lost. That is the worst possible outcome for an analytics feature. So the event-specific fields switch from Add to the indexer. The event's own value overwrites the default, which is also the more sensible rule, because the field is more specific than the shared context.

On a fresh dictionary with distinct keys, the indexer and Add give exactly the same result. With no defaults registered, CreatePayload returns an empty dictionary, so every method produces the same payload as today. The added component keeps reporting what it reports now until someone calls the new setter.

I also considered letting callers hand over a whole dictionary to merge, or exposing the defaults as a public property. A public mutable dictionary lets callers insert null values or change it while a payload is being built. Replacing the whole dictionary makes single updates clumsy. Key-by-key setters keep validation in one place.

SetDefaultParameter ignores a null or empty key instead of letting Dictionary throw ArgumentNullException. It is meant to be called casually from game code, and the rest of this class already follows the rule that analytics never throws into the game. A null value is treated as removal. Leaving a null in the payload would just ship an empty parameter that the reporting side may reject, and "set to nothing" reading as "forget it" is the least surprising meaning. RemoveDefaultParameter applies the same key guard.

One comment per method becomes false and has to be corrected. The pause comment says the payload is empty and only the name is reported. The rate-me comment says only the name is reported. Both payloads now carry the defaults. The rate-me comment must still say that Intent and Stars are not put in, since that stays true; adding those fields is a separate decision. The file header says pause and rate-me go out with an empty dictionary, so it needs the same correction, plus a sentence on how defaults are merged and overridden. In SendShowPageEvent I note next to the existing value comment that event fields override defaults.

An example shows the difference. After SetDefaultParameter("build", "1.2"), a LevelCompleteEvent with Level 3, Island 1 and IsVictory true produces level 3, island 1 and victory true today. With the new lines it produces those same three entries plus build "1.2". A PauseGameEvent goes out empty today and with just build "1.2" afterwards. Now add SetDefaultParameter("island", 7) and send a ShowPageEvent with IslandID 2. The payload holds build "1.2", page, and island 2, because the event field overwrites the default. If the call were Add, the event would be dropped with a logged ArgumentException.

Concurrency is not a real concern. This is a MonoBehaviour, and the setters and send methods are probably all called from Unity's main thread, like the rest of the analytics code. So I am not adding locking, which would be out of keeping with the file.

Tests should pin down several things. With no defaults, each method's payload has exactly the keys it has now. A registered default appears in the payloads of all five event types, including pause and rate-me. An event field with the same key as a default carries the event's value, and the event is still reported rather than ending in the catch block. Setting a null value removes the key. A null or empty key is ignored without throwing. Clearing leaves payloads as they are today. Changing a default after one event does not change the dictionary that was passed for that earlier event.

@@ -1,8 +1,9 @@
 /*
  * Reports each analytics event to AppMetrica as the event's Name plus a string-keyed dictionary of
- * its fields. Every method ignores a null event. Any exception from building or reporting the
- * event is logged and swallowed, so it never reaches the game code. Pause and rate-me events are
- * reported with an empty dictionary.
+ * its fields. Parameters registered through SetDefaultParameter are copied into every payload
+ * first; an event field with the same key overrides the default. Every method ignores a null
+ * event. Any exception from building or reporting the event is logged and swallowed, so it never
+ * reaches the game code. Pause and rate-me events are reported with only the default parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,38 @@
 
 public class AnalyticImplAppMetrica : MonoBehaviour, IAnalyticImplementation
 {
+    private readonly Dictionary<string, object> defaultParameters = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Sets a parameter that is attached to every reported event. A null value removes the parameter.
+    /// </summary>
+    public void SetDefaultParameter(string key, object value)
+    {
+        if (string.IsNullOrEmpty(key)) return;
+        if (value == null)
+        {
+            defaultParameters.Remove(key);
+            return;
+        }
+        defaultParameters[key] = value;
+    }
+
+    public void RemoveDefaultParameter(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return;
+        defaultParameters.Remove(key);
+    }
+
+    public void ClearDefaultParameters()
+    {
+        defaultParameters.Clear();
+    }
+
+    private Dictionary<string, object> CreatePayload()
+    {
+        return new Dictionary<string, object>(defaultParameters);
+    }
+
     #region Implementation of IAnalyticImplementation
 
     #region Implementation of IAnalyticBase
@@ -19,11 +52,11 @@
         if (aEvent == null) return;
         try
         {
-            Dictionary<string, object> eventPayload = new Dictionary<string, object>();
+            Dictionary<string, object> eventPayload = CreatePayload();
             // Values go in as objects: the page as its enum value and the island as an int,
-            // without string conversion.
-            eventPayload.Add("page", aEvent.Page);
-            eventPayload.Add("island", aEvent.IslandID);
+            // without string conversion. Event fields override defaults with the same key.
+            eventPayload["page"] = aEvent.Page;
+            eventPayload["island"] = aEvent.IslandID;
             AppMetrica.Instance.ReportEvent(aEvent.Name, eventPayload);
         }
         catch (Exception ex)
@@ -38,12 +71,12 @@
         if (aEvent == null) return;
         try
         {
-            Dictionary<string, object> eventPayload = new Dictionary<string, object>();
-            eventPayload.Add("transaction_id", aEvent.TransactionID);
-            eventPayload.Add("currency", aEvent.Currency);
+            Dictionary<string, object> eventPayload = CreatePayload();
+            eventPayload["transaction_id"] = aEvent.TransactionID;
+            eventPayload["currency"] = aEvent.Currency;
             // Price goes in as a float, the currency as a separate string.
-            eventPayload.Add("price", aEvent.Price);
-            eventPayload.Add("product_name", aEvent.ProductName);
+            eventPayload["price"] = aEvent.Price;
+            eventPayload["product_name"] = aEvent.ProductName;
             AppMetrica.Instance.ReportEvent(aEvent.Name, eventPayload);
         }
         catch (Exception ex)
@@ -58,10 +91,10 @@
 
         try
         {
-            Dictionary<string, object> eventPayload = new Dictionary<string, object>();
-            eventPayload.Add("level", aEvent.Level);
-            eventPayload.Add("island", aEvent.Island);
-            eventPayload.Add("victory", aEvent.IsVictory);
+            Dictionary<string, object> eventPayload = CreatePayload();
+            eventPayload["level"] = aEvent.Level;
+            eventPayload["island"] = aEvent.Island;
+            eventPayload["victory"] = aEvent.IsVictory;
             AppMetrica.Instance.ReportEvent(aEvent.Name, eventPayload);
         }
         catch (Exception ex)
@@ -75,8 +108,8 @@
         if (aEvent == null) return;
         try
         {
-            Dictionary<string, object> eventPayload = new Dictionary<string, object>();
-            // Empty payload; the event name alone is reported.
+            Dictionary<string, object> eventPayload = CreatePayload();
+            // No event fields; the name is reported with the default parameters only.
             AppMetrica.Instance.ReportEvent(aEvent.Name, eventPayload);
         }
         catch (Exception ex)
@@ -94,8 +127,9 @@
         if (aEvent == null) return;
         try
         {
-            Dictionary<string, object> eventPayload = new Dictionary<string, object>();
-            // Only the name is reported; Intent and Stars are not put into the dictionary.
+            Dictionary<string, object> eventPayload = CreatePayload();
+            // Only the name and the default parameters are reported; Intent and Stars are not put
+            // into the dictionary.
             AppMetrica.Instance.ReportEvent(aEvent.Name, eventPayload);
         }
         catch (Exception ex)
